A filter judges timestamps only by the time zone of the machine it runs on, so the same filter can accept an entry on one server and reject it on another. Let callers say which time zone applies, while calls that name none keep using the machine's zone.

`Accept(System.DateTime dt)` converts its argument through `ToLocalTime`, which passes `TimeZoneInfo.Local` to `TimeZoneInfo.ConvertTimeFromUtc`. The comment above `ToLocalTime` already warns that local machine time fails under Windows GMT, yet a caller has no way around it. Hours, months and weekdays of delivery belong to a market's clock, so tying them to the host's configuration is the real gap.

Take a filter whose month set holds only June, and the timestamp 2024-05-31 22:30 UTC. On a host set to UTC, `local` is 31 May 22:30 and the month test refuses it. On a host set to Paris time it is 1 June 00:30 and passes. With a zone argument, passing the Paris zone gives 1 June 00:30 on either host, while the one-argument call on the UTC host still refuses the entry.

I prefer an overload of `Accept` taking a `TimeZoneInfo` to a zone stored in the filter. The filter is a struct with encoded forms, and a new member would raise the question of whether it belongs in those stored names. An argument leaves the filter's contents alone. `ToLocalTime` gets a matching overload, and both existing signatures delegate with `TimeZoneInfo.Local`, so the conversion and the three tests exist once. I keep the single converted value feeding all three tests, because near midnight they have to agree on the calendar day.

A null zone needs no check of its own, since `ConvertTimeFromUtc` already throws `ArgumentNullException` for it. Input is still expected in UTC. One thing to check is whether `TodRange.Accept` looks at the `Kind` of its argument: conversion to a zone other than the local one or UTC yields an unspecified kind. It probably reads only the time of day. A test should pin the June example with an explicit zone, a time range across a daylight saving change, and equality between the one-argument call and the call given `TimeZoneInfo.Local`.

@@ -307,7 +307,14 @@
     /// Filter in local TimeZone (note local Machine time would fail under Windows GMT).
     /// </summary>
     public static DateTime ToLocalTime(System.DateTime dt) {
-        return TimeZoneInfo.ConvertTimeFromUtc(dt, TimeZoneInfo.Local);
+        return ToLocalTime(dt, TimeZoneInfo.Local);
+    }
+
+    /// <summary>
+    /// Converts a UTC timestamp to the wall clock time of the given time zone.
+    /// </summary>
+    public static DateTime ToLocalTime(System.DateTime dt, TimeZoneInfo zone) {
+        return TimeZoneInfo.ConvertTimeFromUtc(dt, zone);
     }
 
     /// <summary>
@@ -317,8 +324,15 @@
     /// dowSet:   represents the weekdays when the mSet contraint applies (weekend-aware)
     /// </summary>
     public bool Accept(System.DateTime dt) {
-        // All three tests see local time, so near midnight they judge the same calendar day.
-        System.DateTime local = ToLocalTime(dt);
+        return Accept(dt, TimeZoneInfo.Local);
+    }
+
+    /// <summary>
+    /// Same test for a UTC timestamp, judged by the clock of the given time zone instead of the machine's.
+    /// </summary>
+    public bool Accept(System.DateTime dt, TimeZoneInfo zone) {
+        // All three tests see the zone's local time, so near midnight they judge the same calendar day.
+        System.DateTime local = ToLocalTime(dt, zone);
         return TodRange.Accept( local ) && 
                MonthSet.Accept  ( local ) && 
                DowSet.Accept    ( local );
